The call picker accepts OK even when the entry is incomplete. A user can press OK without choosing a venue or a city. If the direction boxes are shown, they can also press OK with neither box ticked. The form then closes with DialogResult.OK and hands back empty strings, so a call gets recorded with no venue, no city or no direction.

OK should only close the dialog once a venue and a city are chosen. A direction is also required whenever the direction boxes are visible to the user. Otherwise the user should get a warning and stay on the form.

Cancel and Esc should behave as they do today.

Today `btnOK_Click` copies whatever the controls hold into the Return properties and closes with `DialogResult.OK`. Both combo boxes use `DropDownList` style, so their `Text` is either an item from the list or the empty string. A user who opens the dialog and presses OK at once therefore gets `ReturnVenue = ""` and `ReturnCity = ""`. The form itself admits the direction gap: the comment in the checkbox handler says both boxes may be unchecked, and the comment in `btnOK_Click` says `ReturnType` stays empty then. The city gap has a second route. `comboVenue_SelectionChangeCommitted` clears the city list whenever the venue changes, so a user who picks a venue, a city, and then a different venue ends up with no city selected. Nothing stops them from confirming at that point.

The missing city case also hides a trap. If the chosen venue has no cities in the database, the city list stays empty and no choice is possible. A plain "please choose a city" would be confusing there. The message should say the venue has no city on record and send focus back to the venue box.

I want the check to live at the point of confirmation. The alternative is to keep `btnOK` disabled until everything is filled in. That needs handlers on three or four controls, and it leaves the user guessing why the button is grey. Checking on click keeps one place of truth, lets the message name exactly what is missing, and leaves Cancel untouched. Cancel works through `CancelButton` and the button's own `DialogResult`, not through `btnOK_Click`. I will put the checks in a small private method that warns, focuses the first missing field and returns false. `btnOK_Click` then simply returns early without setting any Return property or `DialogResult`, and the form stays open.

For "nothing chosen" I test `SelectedIndex < 0` rather than an empty `Text`. That is the direct meaning for a `DropDownList`, and it also rejects nothing more than the empty state.

The direction rule needs care because of how the form is used. In the weekly report, one path ticks `incommingCheckBox`. Another path ticks `outgoingCheckBox` and then hides both boxes. If the check demanded a ticked box unconditionally, a caller that hid both boxes without ticking one would produce a dialog that can never be confirmed. So I only demand a direction when at least one of the boxes is visible. When the OK click runs, the form is shown, so `Visible` reports the real state, including a caller's explicit `Visible = false`. Focus goes to whichever box is visible. For the existing hidden-and-ticked path the check passes, and `ReturnType` comes back as "CALL OUT" exactly as before.

Take a first example. The user picks a venue with two cities, leaves the city empty, and the caller had ticked Incoming. Today OK yields `ReturnVenue` set, `ReturnCity = ""`, `ReturnType = "CALL IN"` and DialogResult OK. With the new check, a warning asks for a city, the form stays open, and on a fresh form the Return properties remain null. For a second example, the boxes are visible and neither is ticked, but venue and city are chosen. Today that gives `ReturnType = ""`. Now the user is asked for the direction first.

Several comments become inaccurate and need mending. The class summary should say OK is refused until the entry is complete. The checkbox comment should say that OK catches the both-unchecked case. The `ReturnType` comment should say it can only stay empty when the boxes are hidden. The venue handler's comment should note that OK will ask for a city again. No public name or signature changes. The weekly report code still compiles, and it gets the same values whenever the user supplies a complete entry.

A test should pin down three things. OK with no venue leaves the dialog open and the Return properties null. OK with both boxes visible and unticked is refused. OK with both boxes hidden, one ticked, and venue and city chosen still returns the expected type. The existing weekly report tests probably drive the form in a way that never reaches an incomplete OK, but that still has to be checked.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Modal picker for a call's venue, city, direction and description. Callers read the Return
     /// properties only after ShowDialog returns OK; Cancel and Esc close the form without setting
-    /// them, so on a fresh form they stay null.
+    /// them, so on a fresh form they stay null. OK is refused with a warning until a venue, a city
+    /// and, while the direction boxes are visible, a direction have been chosen.
     /// </summary>
     public class CallForm : Form
     {
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// This event fires only when the user picks an item, not when code changes the selection.
-        /// Clearing the list first drops any city chosen for the previous venue.
+        /// Clearing the list first drops any city chosen for the previous venue, so OK asks for a
+        /// city again after the venue changes.
         /// </summary>
         private void comboVenue_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -76,7 +78,8 @@
         private void incommingCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Unchecking the other box raises its handler, which then does nothing because that
-            // box is no longer checked. Both boxes may still be unchecked.
+            // box is no longer checked. Both boxes may still be unchecked; OK refuses that while
+            // the boxes are visible.
             if (incommingCheckBox.Checked)
                 outgoingCheckBox.Checked = false;
         }
@@ -89,9 +92,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!SelectionIsComplete())
+                return;
+
             ReturnVenue = comboVenue.Text;
             ReturnCity = comboCity.Text;
-            // Stays empty when neither box is ticked.
+            // Stays empty only when both boxes are hidden and neither is ticked.
             ReturnType = "";
             if (incommingCheckBox.Checked)
                 ReturnType = "CALL IN";
@@ -101,6 +107,42 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Checks that a venue and a city are chosen and, while a direction box is visible, that a
+        /// direction is ticked. Otherwise warns, focuses the missing field and returns false.
+        /// </summary>
+        private bool SelectionIsComplete()
+        {
+            if (comboVenue.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "Please choose a venue.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comboVenue.Focus();
+                return false;
+            }
+            if (comboCity.SelectedIndex < 0)
+            {
+                if (comboCity.Items.Count == 0)
+                {
+                    MessageBox.Show(this, "The chosen venue has no city on record. Please choose another venue.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    comboVenue.Focus();
+                }
+                else
+                {
+                    MessageBox.Show(this, "Please choose a city.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    comboCity.Focus();
+                }
+                return false;
+            }
+            bool directionShown = incommingCheckBox.Visible || outgoingCheckBox.Visible;
+            if (directionShown && !incommingCheckBox.Checked && !outgoingCheckBox.Checked)
+            {
+                MessageBox.Show(this, "Please choose whether the call is incoming or outgoing.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                (incommingCheckBox.Visible ? incommingCheckBox : outgoingCheckBox).Focus();
+                return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
